The multi-device oscilloscope source does not clean up properly when one device misbehaves. If one device fails to stop, the devices after it are never stopped, and the source stays marked as started, so the next start silently does nothing. If one device fails to start, the devices already started keep running with nothing reading them. Batches left in the shared queue after a stop are also handed out by the first read after a restart. Stopping should always stop every device and leave a clean source. A failed start should not leave devices running.

The source holds one SessionBusVoltageSampleSource per device session. StartAsync starts them in order, then runs a background loop per device that feeds a shared queue. StopAsync cancels the loops, waits for them, stops each per-device source, and only then resets `_started` and `_loopFailure`. For one stop after a normal run this works. It breaks down as soon as a device-level call throws.

The stop loop has no protection. Each iteration awaits `context.Source.StopAsync(cancellationToken)` and then disposes and clears that context's cancellation source and read task. If that await throws, the exception leaves StopAsync at once. The comment above the loop admits this: a throw skips the remaining devices and the reset below. Take two sessions, A and B, in configuration order, where B's stop throws. A is stopped and cleared. B keeps its cancelled but undisposed cancellation source and its completed read task. `_started` stays true and `_loopFailure` keeps any old error. The next StartAsync returns immediately because `_started` is true, so the user clicks start and gets no data. If A is the one that throws, B is never stopped at all, and its per-device source probably keeps polling its session in the background.

StartAsync has the mirror problem. It awaits `StartAsync` on each per-device source in turn, and only after all of them succeed does it create the read loops and set `_started`. Suppose A starts and B's start throws. The exception propagates, `_started` stays false, and no loop exists for A. A is left running with nothing draining it. A retry calls A's StartAsync a second time on a source that was never stopped.

The third weakness is in the shared queue. StopAsync never touches `_readyBatches` or `_readySignal`. A loop that enqueued a batch just before cancellation leaves that batch behind, along with the matching semaphore release. After StopAsync and a later StartAsync, the first ReadAsync checks the queue before the stored failure and returns that old batch from the previous run. The three problems share one root: the lifecycle methods assume every device call succeeds, and they do not return the source to a clean state.

For StopAsync I am wrapping each per-device stop in its own try block. Every device is attempted, and the first exception is remembered. Disposing the cancellation source and clearing `Cancellation` and `ReadTask` move into a finally block, so every context is cleared whether its stop succeeded or not. After the loop, `_started` goes back to false and the stored loop failure is cleared, as today. Pending batches and leftover semaphore counts are then discarded. Only after that is an exception rethrown.

Which exception gets rethrown needs a rule. Today StopAsync rethrows the first non-cancellation loop failure from `Task.WhenAll`, and callers may rely on seeing that error. I keep it first: if a loop failed, that failure is thrown. Only when no loop failed does the first device stop failure surface. I considered wrapping both in an AggregateException, but that would change the exception type callers see today for a plain loop failure. That is a bigger behavioural change than the task needs. The cost is that a stop failure is hidden when a loop failure also happened. That is acceptable, because the loop failure is usually the cause and the device has still been asked to stop.

The caller's cancellation token still goes to each device stop. If it is already cancelled, each device stop probably throws OperationCanceledException. Under the new code that exception is recorded as the stop failure and the remaining devices are still attempted. All state is reset and the cancellation is rethrown at the end. Today the first such throw aborts everything.

For StartAsync I record each context whose start completed in a list. If any start throws, I stop exactly those devices and rethrow the original exception. I only roll back devices whose start returned. The device whose start threw is in an unknown state, and stopping it may itself fail in an unclear way. The rollback passes CancellationToken.None rather than the caller's token. A start that failed because the token was cancelled would otherwise make every rollback stop fail at once and leave the devices running, which is the very thing being fixed. Rollback stop failures are swallowed on purpose, because the start failure is what explains the problem to the caller. No read loop exists yet at that point and `_started` is still false, so the source needs no other reset. A later StartAsync starts from scratch.

For the queue, a small helper empties `_readyBatches` and then takes every pending count from `_readySignal` with non-blocking waits. It runs in StopAsync after `Task.WhenAll` has observed every loop as finished, so no loop can enqueue behind it. If a reader is blocked in ReadAsync at that moment, the semaphore count is already zero and the drain does not disturb it. I drain the semaphore as well as the queue. Stale counts would otherwise make a reader after restart wake with nothing to read. That is harmless, since ReadAsync loops and checks the queue again, but there is no reason to leave them.

I also considered resetting the queue only in StartAsync. Stop is the place that already promises a clean state, though, and the restart-without-old-error comment shows that intent. Clearing in StopAsync also releases memory held by batches nobody will read.

Concrete cases. With sessions A and B and B's stop throwing InvalidOperationException, today A is stopped, the exception escapes, and `_started` remains true. The following StartAsync is a no-op. With the change, A and B are both attempted and both contexts are cleared. `_started` becomes false and the InvalidOperationException is thrown at the end. The next StartAsync really starts both devices again. A second case: the A loop queues two batches, StopAsync runs, then StartAsync. Today the first ReadAsync after the restart returns the first of those two old batches. With the change the queue is empty after StopAsync, so the first read waits for a batch from the new run.

The header comment must be mended. It says the first loop failure is thrown again after StopAsync has stopped every device, which was not guaranteed before. It should now describe the stronger lifecycle: stop always attempts every device and discards unread batches, and a failed start stops the devices that had started. The comment above the stop loop, which says a throw skips the remaining devices, becomes false and gets replaced. Public names, the constructor, SourceName and the ReadAsync behaviour stay as they are. The single-session test path of start, read and stop behaves the same when nothing throws.

A test should pin down several things. A stop followed by a start on the same source must actually yield batches from the new run. If devices can be faked, one device whose stop throws must not prevent the other from being stopped, and a later start must not be ignored. A device whose start throws must leave the earlier device stopped, and the original start exception must reach the caller. Whether the existing test infrastructure can inject such failures into a per-device source still has to be checked. If it cannot, the stop-then-restart case is the one to cover first.

@@ -4,7 +4,8 @@
  * queue that ReadAsync drains. It works like the legacy multi-device source, but a channel is kept
  * if it has a channel code, a parameter address or a parameter key. There is no four-channel limit
  * and no padding. The first loop failure reaches readers and is thrown again after StopAsync has
- * stopped every device.
+ * stopped every device. StopAsync attempts every device even when one of them fails to stop and
+ * discards batches nobody has read, and a failed start stops the devices that had already started.
  */
 using System.Collections.Concurrent;
 using System.Runtime.ExceptionServices;
@@ -63,9 +64,21 @@
             return;
         }
 
-        foreach (var context in _contexts)
-        {
-            await context.Source.StartAsync(context.Configuration, cancellationToken);
+        var startedContexts = new List<DeviceSourceContext>(_contexts.Count);
+        try
+        {
+            foreach (var context in _contexts)
+            {
+                await context.Source.StartAsync(context.Configuration, cancellationToken);
+                startedContexts.Add(context);
+            }
+        }
+        catch
+        {
+            // A device that fails to start must not leave the devices before it polling with no
+            // loop reading them.
+            await StopStartedSourcesAsync(startedContexts);
+            throw;
         }
 
         foreach (var context in _contexts)
@@ -139,22 +152,37 @@
             }
         }
 
-        // Sources are stopped one by one; a throw here skips the remaining devices and the reset
-        // below.
+        // Every source is stopped even when one of them throws; the first stop failure is kept and
+        // the context is cleared either way.
+        Exception? stopFailure = null;
         foreach (var context in _contexts)
         {
-            await context.Source.StopAsync(cancellationToken);
-            context.Cancellation?.Dispose();
-            context.Cancellation = null;
-            context.ReadTask = null;
+            try
+            {
+                await context.Source.StopAsync(cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                stopFailure ??= ex;
+            }
+            finally
+            {
+                context.Cancellation?.Dispose();
+                context.Cancellation = null;
+                context.ReadTask = null;
+            }
         }
 
         _started = false;
         // Clearing the stored failure lets a restarted source run without the old error.
         Volatile.Write(ref _loopFailure, null);
-        if (loopFailure is not null)
-        {
-            ExceptionDispatchInfo.Capture(loopFailure).Throw();
+        DiscardPendingBatches();
+        // A loop failure takes precedence over a stop failure, as it did before stop failures were
+        // collected.
+        var failure = loopFailure ?? stopFailure;
+        if (failure is not null)
+        {
+            ExceptionDispatchInfo.Capture(failure).Throw();
         }
     }
 
@@ -186,6 +214,39 @@
     }
 
     /// <summary>
+    /// Stops the sources whose start completed before another device failed to start.
+    /// </summary>
+    private static async Task StopStartedSourcesAsync(IReadOnlyList<DeviceSourceContext> startedContexts)
+    {
+        foreach (var context in startedContexts)
+        {
+            try
+            {
+                // The caller's token may be the reason the start failed, so it is not used here.
+                await context.Source.StopAsync(CancellationToken.None);
+            }
+            catch (Exception)
+            {
+                // The original start failure is what the caller needs; a rollback failure is dropped.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops batches and wake-ups left by a stopped run so a restart does not deliver them.
+    /// </summary>
+    private void DiscardPendingBatches()
+    {
+        while (_readyBatches.TryDequeue(out _))
+        {
+        }
+
+        while (_readySignal.Wait(0))
+        {
+        }
+    }
+
+    /// <summary>
     /// Copies the base configuration with this session's id, name, protocol and its own channel
     /// list; an unknown session id throws.
     /// </summary>
